StockFundView does very little, but its notification and selection-manager members take far more lines than their logic needs. There is a hand-written handler copy and null test, a separate guard block ahead of a one-line loop, a setter whose work is nested inside a condition, an empty constructor body spread over three lines, and a one-statement method whose description is buried in its body. Please simplify these members so each can be read at a glance. Behaviour must not change: same signatures, same notifications in the same order, same exception for a null name array.

The class members I am looking at each do one small thing, and the shape of the code hides that. The single-name OnPropertyChanged copies the event into a local called handler, tests it for null and then calls it. The array overload opens with a four-line guard before a two-line loop. The SelectionManager setter puts its assignment and its notification inside a condition. InitSelectionManager is one assignment with its explanation written as a comment inside the body. None of this is wrong; it is just more to read than the behaviour justifies.

For the single-name overload, the local copy exists so that the delegate tested is the same one that is called, even if the last subscriber leaves in between. The null-conditional call PropertyChanged?.Invoke gives the same guarantee, because it reads the event once and uses that value. It also skips evaluating its arguments when there is no delegate, so no PropertyChangedEventArgs is built without a subscriber, just as today. The CallerMemberName default on the parameter stays as it is.

For the array overload I want to keep the explicit exception. Simply deleting the guard would be shorter, but looping over a null array would then raise NullReferenceException, whereas the method today throws ArgumentNullException naming propertyNames. Handing the loop to Array.ForEach is no better, since its own null check reports a different parameter name. A throw expression on the right of ?? keeps both the exception type and the name, and it is evaluated before the first element is taken, so nothing is raised before the failure.

Two inputs make this concrete. With "A" and "B" passed as names, the present loop raises A and then B through the single-name overload, and the new loop does exactly the same. With a null string array, the present guard throws ArgumentNullException for propertyNames, and the new loop header throws the same exception for the same name. An empty array passes the null check either way and the loop body never runs, so there are no notifications.

In the setter I invert the test and return early when the value is unchanged, which leaves the assignment and the notification as the main path. If the property holds manager X and X is assigned again, today's condition is false and nothing happens; with the new form the equality holds and the setter returns. If Y is assigned, both versions store Y first and then raise SelectionManager, so a listener that reads the property during the notification sees Y. Swapping != for == assumes the two operators are opposites for ItemsSelectionManager, which is the ordinary reference comparison unless that type overloads them; that is probably so and quick to confirm.

I consider a generic helper that compares, assigns and raises, but there is a single setter here to use it, so it would add a member and a choice of equality rule without removing any repetition. I also consider relying on CallerMemberName in the setter by calling OnPropertyChanged with no argument. With a params overload sitting next to it, a reader would have to work out which method wins, so the explicit nameof stays.

InitSelectionManager becomes an expression body, in keeping with the getter that already uses one. Its comment has nowhere sensible to live inside a single expression, so it moves above the method as a summary, where someone about to call the method can read it. It still says that a manager is built over this view and its lock object, that any earlier one is replaced, and that the notification is raised. Because the assignment goes through the property rather than the field, that last point stays true.

The constructor only forwards list and syncObject to the base, so its empty body can sit on one line. Its protected access and parameters are untouched. TradeSvcViewModel obtains its view through CreateStockFundView with a list and a lock object, and nothing about that call changes. Both OnPropertyChanged overloads remain protected with the same parameters, since subclasses may well call either of them.

A test should pin down behaviour rather than layout. It should check that assigning a different manager raises SelectionManager once with the new value already readable, that assigning the same manager again raises nothing, and that calling InitSelectionManager twice yields two distinct managers and two notifications. Through a small subclass it can also check that several names arrive in array order, that an empty array raises nothing, that a null array throws ArgumentNullException for propertyNames, and that raising with no subscriber is harmless.

@@ -21,11 +21,7 @@
         [field: NonSerialized]//表示字段不可序列化
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Raises one notification per name, in array order. A null array throws; an empty one
@@ -33,30 +29,23 @@
         /// </summary>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
-            if (propertyNames == null)
-            {
-                throw new ArgumentNullException(nameof(propertyNames));
-            }
-            foreach (var p in propertyNames)
+            foreach (var p in propertyNames ?? throw new ArgumentNullException(nameof(propertyNames)))
                 OnPropertyChanged(p);
         }
         #endregion
 
         protected StockFundView(IList list, object syncObject) : base(list, syncObject)
-        {
-
-        }
+        { }
 
         public ItemsSelectionManager SelectionManager
         {
             get => _SelectionManager;
             set
             {
-                if (_SelectionManager != value)
-                {
-                    _SelectionManager = value;
-                    OnPropertyChanged(nameof(SelectionManager));
-                }
+                if (_SelectionManager == value)
+                    return;
+                _SelectionManager = value;
+                OnPropertyChanged(nameof(SelectionManager));
             }
         }
 
@@ -66,11 +55,11 @@
             return new StockFundView(list, syncObject);
         }
 
+        /// <summary>
+        /// Builds the manager over this view and its lock object, replaces any earlier one, and
+        /// raises SelectionManager's notification.
+        /// </summary>
         public void InitSelectionManager()
-        {
-            // Builds the manager over this view and its lock object, replaces any earlier one, and
-            // raises SelectionManager's notification.
-            SelectionManager = new ItemsSelectionManager(this, SyncObject);
-        }
+            => SelectionManager = new ItemsSelectionManager(this, SyncObject);
     }
 }
